After a new monthly dump, the location-and-class summary that gets sent still comes from whenever the format tab was last opened. A user who dumps a new month and presses send uploads the previous month's figures, or nothing if the tab was never opened. A month with no rows also leaves the old summary in place, and opening the tab while a dump is running can summarise half-loaded rows. The summary should always belong to the last dump that finished, without opening the tab. A failed dump should leave the earlier rows and summary untouched.

The summary in _retailOrbitFormat is what btnSendToApi_Click sends, yet the only place that fills it is the handler for selecting the format tab. The worker replaces _data, and the completion handler binds _data to the raw grid, but neither touches the summary. So the raw rows and the list that goes out can come from two different months, and nothing on the form says so. The comment at the top of the class even states the rule that the tab must be opened after a dump, which is a trap for the user rather than a feature.

Take a concrete run. A user dumps May, opens the format tab, then goes back and dumps June. The raw grid shows June, while _retailOrbitFormat still holds the May groups because no page change has happened since. Sending at that point works from May. On a freshly opened form the same sequence without the tab leaves _retailOrbitFormat null, so there is nothing to send at all. With the new code the completion handler assigns the June rows and the June summary together, and sending works from June in both cases.

There is a second way to get stale data, and opening the tab does not help with it. The tab handler returns early when _data has no rows. If June has no rows, _data is an empty list, the handler leaves immediately, and _retailOrbitFormat keeps the May groups. After the change, grouping an empty list simply gives an empty summary, so the format grid is empty too and May is no longer waiting to be sent under the appearance of June.

The third weakness is timing. DoWork assigns a new list to the _data field before it searches, and then adds to that same field row by row from the worker thread. If the format tab is selected in the meantime, the handler copies whatever is there so far. Three rows out of a hundred would produce a plausible-looking summary of three rows. If the loop throws partway, that incomplete list stays in the field, even though the grid is still bound to the earlier rows.

All three come from the same cause: a dump has no single moment at which it becomes current. I want the worker to build everything privately and hand it over as one result, and I want the completion handler to be where the form starts to use it. BackgroundWorker already has the right channel for this, namely e.Result, which the completion handler reads on the UI thread.

So DoWork fills a local list called data, and when the loops are done it sets e.Result to a small private DumpResult holding Rows and Summary. If anything throws before that, no field has changed. The completion handler already separates the error case from the success case, so I read e.Result only in the success branch. That matters because reading Result after a failure rethrows the failure as an exception from the property.

I considered the smaller fix of calling the grouping code from the completion handler on the finished rows. It would cure the May and June case, but the grouping would then run after the worker's error capture has ended. If building a summary row threw there, the lines that enable the button and hide the progress panel would be skipped. Doing it inside DoWork means such an exception arrives as e.Error like any other, and the form recovers in the way it already does.

Another option is to rebuild the summary at the moment of sending. I do not like that, because the user would send something other than what the format grid displays if either list had been altered on screen. It is simpler to reason about when the list shown is the list sent. For that reason the completion handler also binds the new summary to the format grid through ShowSummary, so the tab is already correct when it is opened.

I keep the rebuild on tab selection. It now calls BuildSummary on _data and then ShowSummary. The raw grid may allow values to be changed in place, which I would have to check in the designer, and today such a change would flow into the summary when the tab is selected. Dropping the rebuild could lose that quietly. Since _data now only ever holds a finished dump, rebuilding during a running dump gives the summary of the previous one, never of a partial list.

The grouping itself must not change its results. BuildSummary groups by LocationCode first and by ClassCode within each location, so the rows come out in the same order as now. CreateSummaryRow takes the code, names and YearMonth from the first row of the group, passes "[Multiple]" as the department, and sums the same fields in the same order of arguments. Splitting the two keeps the nested loops short and leaves the long constructor call in one place.

A worked example for the sums: two rows for location 1 and class 10 have OnOrderRetail 0 and 5 and Sales 20 and 30. Both the present code and the new code give one summary row with OnOrderRetail 5 and Sales 50, and because 5 is greater than 0 it is marked with RecordCodes.OnOrder. If both OnOrderRetail values are 0, the sum is 0 and the row is marked SummaryData. What differs is only when this row comes into being: today on the page change, afterwards also as part of the dump.

On threads, BuildSummary reads _settings and GlobalPM.Instance, which the worker loop already does when it creates each raw row, and it touches no control. Binding and refreshing stay in ShowSummary, which only the two UI handlers call. The worker no longer writes to any field that those handlers read, so the handover needs no lock.

There is a visible consequence worth stating: sending straight after a successful dump now has rows to send, where on a fresh form it did nothing. That is the point of the change. While a dump is running, sending still works from the last finished summary, and after a failed dump it does the same, which matches what both grids show. Several comments describe the old rule, so the class header, the notes on _data and _retailOrbitFormat, and the summary on the send handler all need to be brought in line.

A test should pin down the handover more than the arithmetic. The cases I would want are two dumps in a row without a page change, ending with the second month's summary; a dump with rows followed by an empty one, ending with an empty summary; and a dump that throws inside the loop, after which both lists are still those of the previous dump. One grouping case with two locations sharing a class code should give two summary rows, which protects the nesting of the groups.

@@ -1,10 +1,11 @@
 /*
  * Builds a monthly inventory and sales data set for one company, shows it row by row, rolls it up
  * per location and class, then writes that summary to a file and uploads it. The dump button asks
- * for a month and year and starts a background worker that runs three searches and turns each row
- * of the first into a view model in _data; the completion handler then binds _data to the raw
- * grid. Selecting the second tab rebuilds _retailOrbitFormat from _data. The send button works
- * only from that rebuilt list, so the tab must be opened after a dump for new data to be sent.
+ * for a month and year and starts a background worker that runs three searches, turns each row of
+ * the first into a view model and summarises those rows. The completion handler then takes over
+ * rows and summary together and binds both grids, so _data and _retailOrbitFormat always belong to
+ * the last dump that finished. Selecting the second tab rebuilds the summary from _data. The send
+ * button works from the summary and does not need the tab to be opened first.
  */
 using RT2_5.Models;
 using System;
@@ -32,8 +33,8 @@
     public partial class RetailOrbitTestForm : XtraForm
     {
         /// <summary>
-        /// Rows from the latest dump, replaced on every worker run and read by the tab handler to
-        /// build the summary.
+        /// Rows from the last dump that finished, replaced only by the completion handler and read
+        /// by the tab handler to rebuild the summary.
         /// </summary>
         private List<RetailOrbitDataViewModel> _data;
         /// <summary>
@@ -42,8 +43,8 @@
         /// </summary>
         private RetailOrbitSetting _settings;
         /// <summary>
-        /// Location-and-class summary, rebuilt each time the format tab is selected while _data has
-        /// rows; btnSendToApi_Click sends only this list.
+        /// Location-and-class summary of _data, replaced together with it after each dump and
+        /// rebuilt when the format tab is selected; btnSendToApi_Click sends only this list.
         /// </summary>
         private List<RetailOrbitDataViewModel> _retailOrbitFormat;
         /// <summary>
@@ -67,13 +68,14 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it only fills _data and touches no controls; any exception
-        /// thrown here reaches the completion handler as e.Error.
+        /// Runs on the worker thread, so it touches no controls and hands its rows and summary over
+        /// in e.Result; any exception thrown here reaches the completion handler as e.Error.
         /// </summary>
         private void bgwFetchData_DoWork(object sender, DoWorkEventArgs e)
         {
             var gp = GlobalPM.Instance;
-            _data = new List<RetailOrbitDataViewModel>();
+            // Collected locally so the form never sees a half-loaded dump.
+            var data = new List<RetailOrbitDataViewModel>();
 
             DateTime startDate = new DateTime(_year, _month, 1);
             // DaysInMonth gives the last day, so month 2 in a leap year spans the 1st through the
@@ -131,9 +133,12 @@
                     var date = DateTime.Now;
                     // A row becomes an OnOrder record when its OnOrderPrice is positive, otherwise
                     // a SummaryData record.
-                    _data.Add(new RetailOrbitDataViewModel(_settings.ClientCode, GlobalPM.Instance.CompanyCode, invsq, invsq.OnOrderPrice > 0 ? (int)RecordCodes.OnOrder : (int)RecordCodes.SummaryData));
+                    data.Add(new RetailOrbitDataViewModel(_settings.ClientCode, GlobalPM.Instance.CompanyCode, invsq, invsq.OnOrderPrice > 0 ? (int)RecordCodes.OnOrder : (int)RecordCodes.SummaryData));
                 }
             }
+
+            // The summary is built here too, so a failure in it is reported like any other.
+            e.Result = new DumpResult { Rows = data, Summary = BuildSummary(data) };
         }
 
         private void btnDataDump_Click(object sender, EventArgs e)
@@ -178,8 +183,15 @@
             }
             else
             {
+                // Rows and summary change together, so the send button never works from an
+                // earlier month than the one in the raw grid.
+                var result = (DumpResult)e.Result;
+                _data = result.Rows;
+                _retailOrbitFormat = result.Summary;
+
                 bsRetailOrbitData.DataSource = _data;
                 gvDataDump.RefreshData();
+                ShowSummary();
             }
 
             btnDataDump.Enabled = true;
@@ -190,58 +202,79 @@
         {
             if (e.Page == tabRetailOrbitFormat)
             {
-                // The null-conditional makes this return only when _data is empty, not when it is
-                // null.
-                if (_data?.Any() == false) return;
-
-                var list = _data?.ToList();
-                // Rows are grouped first by location, then by class within that location, giving
-                // one summary row per location and class pair.
-                var groupedByLocationCode = list.GroupBy(i => i.LocationCode);
-                _retailOrbitFormat = new List<RetailOrbitDataViewModel>();
-
-                foreach (var storeGrouping in groupedByLocationCode)
+                // _data only ever holds a finished dump, so this is safe while the worker runs.
+                _retailOrbitFormat = BuildSummary(_data);
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Binds the current summary to the format grid; call it on the UI thread only.
+        /// </summary>
+        private void ShowSummary()
+        {
+            bsRetailOrbitFormat.DataSource = _retailOrbitFormat;
+            gvRetailOrbitFormat.RefreshData();
+        }
+
+        /// <summary>
+        /// Groups rows first by location, then by class within that location, giving one summary
+        /// row per pair. Also runs on the worker thread, so it touches no controls.
+        /// </summary>
+        private List<RetailOrbitDataViewModel> BuildSummary(List<RetailOrbitDataViewModel> rows)
+        {
+            var summary = new List<RetailOrbitDataViewModel>();
+
+            foreach (var storeGrouping in rows.GroupBy(i => i.LocationCode))
+            {
+                foreach (var classGrouping in storeGrouping.GroupBy(i => i.ClassCode))
                 {
-                    var storeList = storeGrouping.ToList();
-                    var groupedByClassCode = storeList.GroupBy(i => i.ClassCode);
-
-                    foreach (var classGrouping in groupedByClassCode?.ToList())
-                    {
-                        var first = classGrouping.First();
-                        // Example: two rows for one pair with OnOrderRetail 0 and 5 sum to 5, so
-                        // the summary becomes an OnOrder record; a sum of 0 or less gives
-                        // SummaryData.
-                        var selected = classGrouping.Sum(i => i.OnOrderRetail) > 0;
-                        // Each numeric field is the sum over the group; the code, names and
-                        // YearMonth come from the group's first row, and the department is set to
-                        // "[Multiple]".
-                        var newRetailOrbitViewModel = new RetailOrbitDataViewModel(_settings, GlobalPM.Instance.CompanyCode, first.ClassCode, first.ClassName, "[Multiple]", first.LocationCode, first.LocationName, first.YearMonth,
-                                                                           classGrouping.Sum(i => i.MarkdownAmount),
-                                                                           classGrouping.Sum(i => i.InventoryAdjustment),
-                                                                           classGrouping.Sum(i => i.InventoryOnHand), 
-                                                                           classGrouping.Sum(i => i.OnHandCost),
-                                                                           classGrouping.Sum(i => i.OnHandRetail),
-                                                                           classGrouping.Sum(i => i.OnOrderCost),
-                                                                           classGrouping.Sum(i => i.OnOrderRetail),
-                                                                           classGrouping.Sum(i => i.ReceivedRetail),
-                                                                           classGrouping.Sum(i => i.ReceivedCost),
-                                                                           classGrouping.Sum(i => i.Sales),
-                                                                           classGrouping.Sum(i => i.TransferredIn),
-                                                                           classGrouping.Sum(i => i.TransferredOut),
-                                                                           classGrouping.Sum(i => i.VendorReturnRetail),
-                                                                           classGrouping.Sum(i => i.VendorReturnCost), 
-                                                                           selected ? (int) RecordCodes.OnOrder : (int) RecordCodes.SummaryData);
-                        _retailOrbitFormat.Add(newRetailOrbitViewModel);
-                    }
+                    summary.Add(CreateSummaryRow(classGrouping.ToList()));
                 }
-
-                bsRetailOrbitFormat.DataSource = _retailOrbitFormat;
-                gvRetailOrbitFormat.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the format tab has produced at least one summary row. Any exception
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Each numeric field is the sum over the group; the code, names and YearMonth come from
+        /// the group's first row, and the department is set to "[Multiple]".
+        /// </summary>
+        private RetailOrbitDataViewModel CreateSummaryRow(List<RetailOrbitDataViewModel> group)
+        {
+            var first = group.First();
+            // Example: two rows with OnOrderRetail 0 and 5 sum to 5, so the summary becomes an
+            // OnOrder record; a sum of 0 or less gives SummaryData.
+            var selected = group.Sum(i => i.OnOrderRetail) > 0;
+            return new RetailOrbitDataViewModel(_settings, GlobalPM.Instance.CompanyCode, first.ClassCode, first.ClassName, "[Multiple]", first.LocationCode, first.LocationName, first.YearMonth,
+                                                group.Sum(i => i.MarkdownAmount),
+                                                group.Sum(i => i.InventoryAdjustment),
+                                                group.Sum(i => i.InventoryOnHand),
+                                                group.Sum(i => i.OnHandCost),
+                                                group.Sum(i => i.OnHandRetail),
+                                                group.Sum(i => i.OnOrderCost),
+                                                group.Sum(i => i.OnOrderRetail),
+                                                group.Sum(i => i.ReceivedRetail),
+                                                group.Sum(i => i.ReceivedCost),
+                                                group.Sum(i => i.Sales),
+                                                group.Sum(i => i.TransferredIn),
+                                                group.Sum(i => i.TransferredOut),
+                                                group.Sum(i => i.VendorReturnRetail),
+                                                group.Sum(i => i.VendorReturnCost),
+                                                selected ? (int)RecordCodes.OnOrder : (int)RecordCodes.SummaryData);
+        }
+
+        /// <summary>
+        /// What one finished worker run hands to the completion handler.
+        /// </summary>
+        private class DumpResult
+        {
+            public List<RetailOrbitDataViewModel> Rows { get; set; }
+            public List<RetailOrbitDataViewModel> Summary { get; set; }
+        }
+
+        /// <summary>
+        /// Does nothing unless the current summary has at least one row. Any exception
         /// is logged and no message is shown.
         /// </summary>
         private void btnSendToApi_Click(object sender, EventArgs e)
